Refilling a CylindricalSweep from another one can stop halfway. If a profile fails to convert, or a source value fails its range check, the target has already lost its old profiles and may hold a mix of old and new parameters. In either case the target's own profiles and parameters should stay as they were, with the same exception raised. Filling a sweep from itself should no longer empty its profiles. Callers also need a public SetSweepParameters(angleLengthRatio, cylinderRadius, scaleX, thickness) that takes all four values or none. Limits and single-property behaviour stay unchanged.

FillMembersFrom starts by assigning a new, empty collection to Profiles and only then begins converting the source's profiles into it. From that first assignment on, the target's old content is gone, and nothing in the method brings it back. Every later step that can throw therefore leaves a node that is neither what it was nor what it was meant to become. The damage is quiet, because the caller sees an exception about one value and has no hint that the profiles were swapped too.

There are two ways to fail after that point. Convert may throw on any profile, and each of the three numeric setters calls CheckArgumentRange on the source value. The setters run one after another, so a bad thickness is noticed only when the ratio, the radius and the ScaleX flag are already stored. Each setter is safe taken alone, since it checks before it stores. It is the sequence of four that is unsafe.

Take a target with two profiles, ratio 2, radius 20, ScaleX false and thickness 3, and a source with one profile, ratio 4, radius 30, ScaleX true and thickness -1. I take 1e-5 to be the lower limit in CheckArgumentRange, so -1 is refused. Under the present lines the exception leaves the target with the source's one converted profile, ratio 4, radius 30, ScaleX true and thickness 3. With the new order the target still has its two profiles, 2, 20, false and 3.

A source with a bad value is not far-fetched. The GDML attributes sit on the fields rather than on the properties, so whatever reads a document probably writes the fields directly and skips the setters. I would still have to check the reader to be sure. The copying code evidently expects trouble as well, because it goes through the properties precisely so that the checks run again on the source values.

The conversion case is similar. If the source holds three profiles and the third one throws in Convert, the target today ends up with two converted profiles and all of its old parameters. That looks like a valid sweep and is simply the wrong shape. Collecting the converted profiles in a local collection first means that such a failure happens before the node is touched at all.

The same early assignment has another effect when a sweep is filled from itself. The source and the target are then one object, so the loop reads Profiles after it has been replaced by the empty collection, and nothing is converted. A sweep with two profiles comes out with none. Reading the source completely before assigning anything cures this without a special case, because the loop still sees the two old profiles.

So the order becomes convert, check, store. The conversions fill a local collection, then the parameters go through one routine that checks all three numbers before storing any of the four values, and only then does Profiles receive the finished collection. Putting the parameters ahead of the profiles matters. If the collection went in first, a refused thickness would still cost the target its old profiles.

I considered leaving the assignments as they are and restoring old values in a catch block. That needs a saved copy of every member, and it would push the old collection back through the Profiles setter, which may do more than store a reference. Checking first is shorter and has nothing to undo. A scratch CylindricalSweep used only to run the setters would also work, but building a whole node just to validate three numbers seems wasteful.

Storing several parameters safely is useful outside the refill too. Someone changing radius and thickness together through the properties meets the same half-applied state when the second value is refused. I therefore make the routine public as SetSweepParameters, with the arguments in the order in which the parameters are already copied. Existing callers lose nothing, since the four properties remain and still accept and refuse the same values.

The checks need one home, otherwise the limit and the flag would be spelled out both in the setters and in the new method and could drift apart. Each numeric parameter gets a small private check that its setter and SetSweepParameters share, with 1e-5 held in one constant. The flag differs by parameter: ratio and radius pass true and thickness passes false. Three separate checks keep that difference visible, where a single loop over the values would hide it.

Clone repeats the same four assignments. A failure there harms nobody, because the half-built clone is never returned, but two copies of the parameter list are an invitation to forget one when a parameter is added. I let both methods use one private copy step that hands the source's values to SetSweepParameters. The clone still gets its own profile collection before that, and the numbers are checked in the same order as before.

The order of failures should not shift for callers. Conversion still comes ahead of the range checks, and those run as ratio, radius, thickness, so a source with several faults raises the same first exception. A node of another type still gives null from the cast and still throws at the loop, only now before anything is replaced. One thing to verify is that CheckArgumentRange does not build its message from the calling member's name, because the call moves out of the setters. With only a value, a limit and a flag passed, I think that is unlikely.

Two points rest on the base class. Profiles now receives an already filled collection instead of an empty one that is added to afterwards. Clone assigns a filled collection in the same way today, so the setter probably copes with that. The call to base.FillMembersFrom stays last, and if it throws, this node's own members have already been replaced. Covering that would mean changing the base class, so the promise is limited to conversion and range failures here. The visitor side only passes the sweep on to Visit_GeometryBase and is not affected.

Tests should pin the refused-thickness case, comparing all four parameters and the profile collection before and after the exception. A source whose last profile cannot be converted should leave the target equally untouched, and a sweep filled from itself should keep its profile count. For SetSweepParameters I would refuse each numeric argument in turn and expect no change, then pass 4, 30, true and 0.5 and read the same values back. A clone with all four parameters set to unusual values guards the shared copy step.

@@ -1,8 +1,10 @@
 /*
  * Holds a version 2.0 sweep geometry made of any number of profiles plus four parameters:
  * angle-to-length ratio, cylinder radius, an X-scaling flag and thickness. The three numeric
- * parameters pass through CheckArgumentRange in their setters, while the constructor writes the
- * fields directly. Clone and FillMembersFrom each build a fresh profile collection, and
+ * parameters are range checked in their setters and in SetSweepParameters, which stores all four
+ * parameters or none, while the constructor writes the fields directly. FillMembersFrom converts
+ * and checks everything it takes from the source before it replaces a member of this class.
+ * Clone and FillMembersFrom each build a fresh profile collection, and
  * VisitChildren walks the base children first and then every profile.
  */
 using System;
@@ -44,10 +46,7 @@
             // Wrapping the ListClone result in a new collection keeps the clone from sharing this
             // node's collection instance, so adding a profile to one does not change the other.
             clone.Profiles = new ObservableCollection<_Profile>(ListClone(profiles));
-            clone.AngleLengthRatio = AngleLengthRatio;
-            clone.CylinderRadius = CylinderRadius;
-            clone.ScaleX = ScaleX;
-            clone.Thickness = Thickness;
+            clone.CopySweepParametersFrom(this);
             return clone;
         }
 
@@ -63,18 +62,17 @@
             // loop below throws.
             var cylindricalSweep = node as CylindricalSweep;
 
-            // Each source profile goes through Convert for useVersion before it is added to a
-            // newly built collection.
-            Profiles = new ObservableCollection<_Profile>();
+            // Each source profile goes through Convert for useVersion into a local collection.
+            // This node keeps its own profiles until all of them are converted, which also
+            // makes it safe to fill a sweep from itself.
+            var convertedProfiles = new ObservableCollection<_Profile>();
             foreach (var profile in cylindricalSweep.Profiles)
-                Profiles.Add(Convert<_Profile>(useVersion, profile));
-
-            // Copying through the properties rather than the fields re-runs the range checks on
-            // the source values.
-            this.AngleLengthRatio = cylindricalSweep.AngleLengthRatio;
-            this.CylinderRadius = cylindricalSweep.CylinderRadius;
-            this.ScaleX = cylindricalSweep.ScaleX;
-            this.Thickness = cylindricalSweep.Thickness;
+                convertedProfiles.Add(Convert<_Profile>(useVersion, profile));
+
+            // The range checks run again on the source values here. They come before the
+            // profiles are replaced, so a refused value leaves profiles and parameters alone.
+            CopySweepParametersFrom(cylindricalSweep);
+            Profiles = convertedProfiles;
 
             base.FillMembersFrom(node, useVersion);
         }
@@ -113,9 +111,8 @@
             set
             {
                 // The check runs before the store, so the field changes only after
-                // CheckArgumentRange returns. Thickness below passes false where this setter
-                // passes true.
-                CheckArgumentRange(value, 1e-5, true);
+                // CheckAngleLengthRatio returns.
+                CheckAngleLengthRatio(value);
                 angleLengthRatio = value;
             }
         }
@@ -129,7 +126,7 @@
             get { return cylinderRadius; }
             set
             {
-                CheckArgumentRange(value, 1e-5, true);
+                CheckCylinderRadius(value);
                 cylinderRadius = value;
             }
         }
@@ -153,12 +150,67 @@
             get { return thickness; }
             set
             {
-                CheckArgumentRange(value, 1e-5, false);
+                CheckThickness(value);
                 thickness = value;
             }
         }
         #endregion
 
+        #region Sweep parameters as a set
+        /// <summary>
+        /// Limit handed to CheckArgumentRange for all three numeric parameters.
+        /// </summary>
+        const double ParameterLimit = 1e-5;
+
+        /// <summary>
+        /// Replaces the four sweep parameters together. All numeric values are checked before
+        /// the first one is stored, so a refused value leaves every parameter as it was.
+        /// </summary>
+        /// <param name="angleLengthRatio">New value of AngleLengthRatio.</param>
+        /// <param name="cylinderRadius">New value of CylinderRadius.</param>
+        /// <param name="scaleX">New value of ScaleX.</param>
+        /// <param name="thickness">New value of Thickness.</param>
+        public void SetSweepParameters(double angleLengthRatio, double cylinderRadius, bool scaleX, double thickness)
+        {
+            CheckAngleLengthRatio(angleLengthRatio);
+            CheckCylinderRadius(cylinderRadius);
+            CheckThickness(thickness);
+
+            // Nothing below this line can throw.
+            this.angleLengthRatio = angleLengthRatio;
+            this.cylinderRadius = cylinderRadius;
+            this.scaleX = scaleX;
+            this.thickness = thickness;
+        }
+
+        // Shared by Clone and FillMembersFrom, so the list of parameters to copy exists once.
+        void CopySweepParametersFrom(CylindricalSweep source)
+        {
+            SetSweepParameters(
+                source.AngleLengthRatio,
+                source.CylinderRadius,
+                source.ScaleX,
+                source.Thickness);
+        }
+
+        // Each check serves both the property setter and SetSweepParameters. The thickness
+        // check passes false where the other two pass true.
+        void CheckAngleLengthRatio(double value)
+        {
+            CheckArgumentRange(value, ParameterLimit, true);
+        }
+
+        void CheckCylinderRadius(double value)
+        {
+            CheckArgumentRange(value, ParameterLimit, true);
+        }
+
+        void CheckThickness(double value)
+        {
+            CheckArgumentRange(value, ParameterLimit, false);
+        }
+        #endregion
+
 
         #endregion
 
